The level tests leave most of the lock and price logic unchecked. The levels tab test claims to show each level but never looks at the second one. The purchase test only uses 1200 diamonds, so a rule that needs more than the price, or one that lets a short purse through, would still pass. Nothing checks that buying one level leaves the others locked, or that tapping a locked level keeps the current scene. I want these level tests to cover the price boundary, the state of every level after a purchase, and a failed purchase, so that regressions in level buying are caught.

The levels tab test counts three `LevelButton(Clone)` entries. It checks that Level1 has no lock and that Level3 is locked at "2000<sprite=0>". The middle entry, Level2, is never looked at. The test name says each level is shown, so it should also check how Level2 appears by default and how many levels are locked overall.

The price of Level2 does not appear in any string literal, but it follows from the purchase test. That test starts with `DiamondCurrency=1200`, taps `Levels + "1"` to buy, and expects `Currency` to be 200 afterwards. So the second level costs 1000. I can therefore assert that Level2 shows a `LevelLocked` child with the text "1000<sprite=0>", in the same indentation as the Level3 check. I can also assert that `Count(screen, "LevelLocked")` is 2 in a fresh game. `Count` is already used in this class for `LevelButton(Clone)`.

The purchase test has two weaknesses. The first: it taps the locked third level with too few diamonds and only checks that the lock object still exists and that the currency is unchanged. It never checks that the scene stayed as it was. Another test shows that selecting a level reloads the scene with `Level2Background(Clone)`, so a locked level that was wrongly selected would show up as `Level3Background(Clone)`. I'll add "show" to that first `Do` call and assert that this object is absent.

The second weakness is in the replay after the purchase. It proves Level2 is now a plain `LevelButton` and the currency is 200. It does not prove that Level3 is still locked. A bug that unlocked everything, or that wrote the unlock to the wrong key, would still pass. I'll add a check that exactly one `LevelLocked` remains in the replayed screen, and that Level3 still shows its 2000 price.

The biggest gap is the boundary. With 1200 diamonds against a price of 1000, an affordability check written as "more than the price" passes just as well as "at least the price". I'll add a case that starts with exactly 1000 diamonds. It expects the level to unlock, `Currency` to drop to 0, and the replay to show the Level2 button unlocked with "CurrencyView \"0<sprite=0>\"". I'll add a second case that starts with 999. It expects the lock to stay and the currency to remain 999, and the replay to still show Level2 locked at "1000<sprite=0>" with the currency at 999. This pair pins the comparison from both sides.

I considered one theory with inline data instead of two facts. The ad theory passes its arguments to `NewRun(prefs, ads)`, but the only argument types I know work there are strings. The two outcomes also assert different things: one checks for an unlocked button, the other for a locked one with a price. Two facts that call `NewRun()` without arguments, like the other facts here, are simpler and carry no risk.

There is one subtlety. In the purchase test, `Program.Find(Levels + "1/LevelLocked")` returning null might pass trivially if buying also reloads the scene and closes the tab. That is why the new exact-price case relies on the replay for the lock state, as the existing test does. The Find call stays as a quick first check. In the 999 case, `NotNull` on the lock is meaningful, because nothing should have changed. The "show" output there lets me assert that `Level2Background(Clone)` did not appear. The tab's own preview line reads "LevelImage [Level2Background]", which does not contain that substring, so the check cannot clash with it.

The scene-reload test ends by asserting that `Level2Ragdoll(Clone)` is still there after a reset. It doesn't rule out the reset bringing the first level back alongside it. The same test already asserts that "Level1" is absent right after selection, so I'll keep the output of that final `Show()` and apply the same absence check to it. The reset would have to rebuild only the selected level.

Here are concrete values. With the current checks, a purchase rule of `currency > price` passes the 1200 case: 1200 > 1000, 200 left. With the new cases, the same rule fails the 1000 case: 1000 > 1000 is false, the level stays locked and `Currency` stays 1000 instead of 0. A rule that forgot to check at all would let the 999 case through and leave -1 or an unlocked Level2. The new 999 case catches that through the `NotNull` lock check and the currency assertion.

Nothing that callers rely on changes. The helpers `Start`, `Replay`, `NewRun`, `Count`, `Levels` and `Currency` are used exactly as the existing tests use them. No existing assertion is removed or weakened. The reset-ad and store tests are untouched. The prefs strings follow the same "Key=value" form the file already uses.

Edge cases I'm deliberately not asserting are whether buying a level also selects it, and what the default currency is. Neither can be read from these tests, so the new cases set `DiamondCurrency` explicitly and only check lock state and balance.

@@ -19,7 +19,10 @@
         var screen = game.Do("tap Canvas/Menu/ContentPanel/LevelsTab", "show");
         Assert.DoesNotContain("WeaponScrollView", screen);
         Assert.Equal(3, Count(screen, "LevelButton(Clone)"));
+        Assert.Equal(2, Count(screen, "LevelLocked"));
         Assert.Contains("LevelImage [Level1Background]\n            RagdollImage [Level1RagdollPreview]\n          LevelButton", screen);
+        Assert.Contains("LevelImage [Level2Background]\n            RagdollImage [Level2RagdollPreview]\n" +
+                        "            LevelLocked\n              Text \"1000<sprite=0>\"", screen);
         Assert.Contains("LevelImage [Level3Background]\n            RagdollImage [Level3RagdollPreview]\n" +
                         "            LevelLocked\n              Text \"2000<sprite=0>\"", screen);
 
@@ -33,7 +36,8 @@
     {
         if (NewRun()) return;
         var game = Start("DiamondCurrency=1200");
-        game.Do("tap Canvas/Menu/ContentPanel/LevelsTab", "tap " + Levels + "2");
+        var screen = game.Do("tap Canvas/Menu/ContentPanel/LevelsTab", "tap " + Levels + "2", "show");
+        Assert.DoesNotContain("Level3Background(Clone)", screen);
         Assert.NotNull(Program.Find(Levels + "2/LevelLocked"));
         Assert.Equal(1200, Currency);
 
@@ -43,7 +47,42 @@
         Assert.Equal(200, Currency);
         var again = Replay(game.Prefs, "tap Canvas/Menu/ContentPanel/LevelsTab", "show");
         Assert.Contains("RagdollImage [Level2RagdollPreview]\n          LevelButton", again);
+        Assert.Equal(1, Count(again, "LevelLocked"));
+        Assert.Contains("RagdollImage [Level3RagdollPreview]\n" +
+                        "            LevelLocked\n              Text \"2000<sprite=0>\"", again);
         Assert.Contains("CurrencyView \"200<sprite=0>\"", again);
+    }
+
+    [Fact]
+    public void LockedLevelIsBoughtWithExactlyItsPrice()
+    {
+        if (NewRun()) return;
+        var game = Start("DiamondCurrency=1000");
+
+        game.Do("tap Canvas/Menu/ContentPanel/LevelsTab", "tap " + Levels + "1");
+
+        Assert.Null(Program.Find(Levels + "1/LevelLocked"));
+        Assert.Equal(0, Currency);
+        var again = Replay(game.Prefs, "tap Canvas/Menu/ContentPanel/LevelsTab", "show");
+        Assert.Contains("RagdollImage [Level2RagdollPreview]\n          LevelButton", again);
+        Assert.Contains("CurrencyView \"0<sprite=0>\"", again);
+    }
+
+    [Fact]
+    public void LockedLevelStaysLockedWhenDiamondsFallShort()
+    {
+        if (NewRun()) return;
+        var game = Start("DiamondCurrency=999");
+
+        var screen = game.Do("tap Canvas/Menu/ContentPanel/LevelsTab", "tap " + Levels + "1", "show");
+
+        Assert.NotNull(Program.Find(Levels + "1/LevelLocked"));
+        Assert.DoesNotContain("Level2Background(Clone)", screen);
+        Assert.Equal(999, Currency);
+        var again = Replay(game.Prefs, "tap Canvas/Menu/ContentPanel/LevelsTab", "show");
+        Assert.Contains("RagdollImage [Level2RagdollPreview]\n" +
+                        "            LevelLocked\n              Text \"1000<sprite=0>\"", again);
+        Assert.Contains("CurrencyView \"999<sprite=0>\"", again);
     }
 
     [Fact]
@@ -65,7 +104,9 @@
         Assert.Contains("time scale: 1", screen);
         Assert.Contains($"DiamondCurrency={currency}", File.ReadAllText(game.Prefs));
         Assert.Contains("Anvil(Clone)", game.Do("tap " + Weapons + "4", "tap Canvas/ResetButton", "show", "tap " + Weapons + "4", "show"));
-        Assert.Contains("Level2Ragdoll(Clone)", game.Show());
+        var afterReset = game.Show();
+        Assert.Contains("Level2Ragdoll(Clone)", afterReset);
+        Assert.DoesNotContain("Level1", afterReset);
     }
 
     [Theory]
